A null or malformed CalculateUrl, ManifestUrl or StorageUrl currently surfaces as a bare ArgumentNullException or UriFormatException that does not say which setting is wrong. A bad BaseUrl is already reported as a FentedorWebConfigurationException that names it. Report the other three the same way: a null value as not configured, a malformed one as invalid with the original exception kept as the inner exception. Code that catches the raw exceptions for these settings will see the new type instead. BaseUrl reporting, empty strings and valid absolute or relative values must behave as they do now.

The four settings are treated unevenly. For BaseUrl, a blank value gives "BaseUrl not configured", and any failure in the Uri constructor is caught and rethrown as FentedorWebConfigurationException with the message "The configured BaseUrl is invalid" and the cause attached. CalculateUrl, ManifestUrl and StorageUrl are handed straight to new Uri with UriKind.RelativeOrAbsolute, and nothing catches what that throws. The comment above the calculate return even says that such a failure is not wrapped.

The cost falls on whoever has to repair the configuration. A manifest lookup may go through ManifestUrl, then CalculateUrl, then BaseUrl, so a plain UriFormatException from GetManifestUri leaves two candidates open and names neither. Code that catches FentedorWebConfigurationException to show a configuration problem also misses these cases completely, although they are configuration problems in exactly the same sense as a broken BaseUrl.

Take a CalculateUrl that is null. Today the Uri constructor throws ArgumentNullException about its own parameter, which looks like a programming error and is easily confused with the guard against a null configuration. With the change the caller gets FentedorWebConfigurationException with "CalculateUrl not configured". Now take a StorageUrl that is an absolute http URL with port 99999. RelativeOrAbsolute does not rescue it as a relative reference, so today a UriFormatException about the port escapes. Afterwards the message is "The configured StorageUrl is invalid", and that UriFormatException is the inner exception, so the detail about the port is still there.

I want one private method that takes the string, the UriKind and the setting name, and that owns both messages. Copying the try and catch into three more methods would work too, but the texts could then drift apart. GetBaseUri can use the same method with UriKind.Absolute. Its invalid message comes out character for character as before, because the name is inserted into the same sentence, and its blank check stays where it is, ahead of the call. The null check inside the shared method therefore never fires for BaseUrl.

The boundary of the try block matters most here. It would be tempting to wrap the whole expression, including ResolveFrom, but ResolveFrom receives a method that supplies the base, and that method can throw a configuration exception of its own. Catching around it would turn a bad BaseUrl into a complaint about CalculateUrl, with the true message buried one level down. So only the construction of the Uri sits inside the try, and resolution happens after the shared method has returned. A faulty CalculateUrl met during a manifest lookup is then reported under its own name.

Empty strings need a deliberate decision. BaseUrl rejects blank values, and applying that rule everywhere would look consistent. But an empty string is a legal relative reference, and the constructor accepts it under RelativeOrAbsolute, so an installation may be leaving ManifestUrl empty on purpose to land on its base. Rejecting it would break a configuration that gets past this point today. I therefore treat only null as not configured for the three settings, and let the constructor judge every other value, which keeps the set of accepted values exactly as it is.

The visible difference for callers is the exception type. Anyone who catches ArgumentNullException or UriFormatException for a bad CalculateUrl, ManifestUrl or StorageUrl stops matching. I think that is right, since those types leak an implementation detail, but it is worth checking whether any caller relies on them. A null configuration object still gives ArgumentNullException, because that guard runs before the setting is read. I catch Exception rather than UriFormatException because that is what the BaseUrl handling does now, and the block holds a single constructor call, so the breadth hides nothing else.

The order of evaluation also stays put. The setting is parsed first and the base method is only passed along, so an absolute CalculateUrl still does not force a look at BaseUrl unless ResolveFrom asks for it. The comment saying that a bad CalculateUrl is not wrapped becomes false and has to be rewritten, and the header should state the common rule.

Tests should cover null and a bad port for each of the three settings, checking the type, the setting name in the message, and the inner exception in the malformed case. One more should pair a relative ManifestUrl with a malformed CalculateUrl and expect the message to name CalculateUrl; that assumes ResolveFrom asks for the base when given a relative Uri, which is probably so. An empty ManifestUrl should also be pinned as not raising the not-configured error, and BaseUrl should keep both of its present messages.

@@ -2,7 +2,9 @@
  * Turns the configured URL strings into Uri objects. BaseUrl must be absolute. The calculate,
  * storage and manifest URLs may be absolute or relative, and each is passed to ResolveFrom with a
  * method that supplies its base. The manifest URL's base is the calculate URI, which is itself
- * based on BaseUrl, so a manifest lookup can run through the whole chain.
+ * based on BaseUrl, so a manifest lookup can run through the whole chain. A null or malformed URL
+ * is reported as a FentedorWebConfigurationException that names the setting at fault, whichever
+ * lookup in the chain comes across it.
  */
 namespace Fentedor.Revit.Web.Configuration
 {
@@ -26,13 +28,28 @@
                 throw new FentedorWebConfigurationException("BaseUrl not configured");
             }
 
+            return ParseUrl(configuration.BaseUrl, UriKind.Absolute, nameof(configuration.BaseUrl));
+        }
+
+        /// <summary>
+        /// Parses one configured URL and reports a null or malformed value under the name of its
+        /// setting. An empty string is left to the Uri constructor, which accepts it as a relative
+        /// reference.
+        /// </summary>
+        private static Uri ParseUrl(string url, UriKind kind, string settingName)
+        {
+            if (url == null)
+            {
+                throw new FentedorWebConfigurationException(settingName + " not configured");
+            }
+
             try
             {
-                return new Uri(configuration.BaseUrl, UriKind.Absolute);
+                return new Uri(url, kind);
             }
             catch (Exception ex)
             {
-                throw new FentedorWebConfigurationException("The configured BaseUrl is invalid", ex);
+                throw new FentedorWebConfigurationException("The configured " + settingName + " is invalid", ex);
             }
         }
 
@@ -45,9 +62,9 @@
 
             // The base is passed as a method group, not a Uri, so GetBaseUri's checks and
             // exceptions only arise if ResolveFrom calls it. A null or malformed CalculateUrl
-            // fails in the Uri constructor and is not wrapped in
-            // FentedorWebConfigurationException.
-            return new Uri(configuration.CalculateUrl, UriKind.RelativeOrAbsolute).ResolveFrom(configuration.GetBaseUri);
+            // is reported by ParseUrl before any base is asked for.
+            return ParseUrl(configuration.CalculateUrl, UriKind.RelativeOrAbsolute, nameof(configuration.CalculateUrl))
+                .ResolveFrom(configuration.GetBaseUri);
         }
 
         public static Uri GetManifestUri(this IFentedorWebConfiguration configuration)
@@ -59,7 +76,9 @@
 
             // The manifest URL is resolved against GetCalculateUri rather than GetBaseUri, so the
             // calculate setting affects where the manifest is fetched from.
-            return new Uri(configuration.ManifestUrl, UriKind.RelativeOrAbsolute).ResolveFrom(configuration.GetCalculateUri);
+            // Resolution stays outside ParseUrl so that a bad CalculateUrl keeps its own name.
+            return ParseUrl(configuration.ManifestUrl, UriKind.RelativeOrAbsolute, nameof(configuration.ManifestUrl))
+                .ResolveFrom(configuration.GetCalculateUri);
         }
 
         public static Uri GetStorageUri(this IFentedorWebConfiguration configuration)
@@ -69,7 +88,8 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            return new Uri(configuration.StorageUrl, UriKind.RelativeOrAbsolute).ResolveFrom(configuration.GetBaseUri);
+            return ParseUrl(configuration.StorageUrl, UriKind.RelativeOrAbsolute, nameof(configuration.StorageUrl))
+                .ResolveFrom(configuration.GetBaseUri);
         }
     }
 }
